ActiveDirectoryAuthentication.MakeRequest takes an instance and a tenant, but only the first call in a process uses them. Later calls for a different tenant silently get tokens from the first authority, so one program cannot work against two tenants. Every request should go to the authority its own arguments describe. Repeated requests for one authority should keep reusing its cached tokens. The static Authority should report the latest request's authority. It is acceptable that a new authority can bring its own sign-in prompt, and that a malformed instance now fails on any call.

MakeRequest accepts aadInstance and tenant on every call, but it reads them only inside the `_authContext == null` check. The first call formats the authority, stores it in `_authority` and builds a single static AuthenticationContext. From the second call on, the check is false, and both arguments are ignored without any sign of it. The resource id, client id and redirect URI are still passed on each time, so a later request mixes its own client settings with somebody else's authority.

Take a format ending in `/{0}`. A first call with tenant `abc` creates a context whose authority ends in `/abc`. A second call with the same format and tenant `xyz` finds `_authContext` already set, so AcquireTokenAsync runs against `/abc` again. The caller gets either a token issued by the wrong tenant or a null result, after an ADAL failure about a resource or client that the first tenant does not know. Neither outcome points at the real cause.

This matters because the class has more than one way in. ConnectClient hands over a whole AuthenticationHelper, while TalmeRaRequester passes its own instance, tenant and other fields one by one. Nothing obliges the two to agree on a tenant, and whichever runs first decides the authority for both.

The simplest repair would be to build a new AuthenticationContext on every call. That would send each request to the right place, but the present code gives the context a `new TokenCache()`, so a fresh context would also start with an empty cache each time. With PromptBehavior.Auto the user could then be asked to sign in far more often. Replacing the single context whenever the authority changes has the same defect for a program that alternates between two tenants, because each switch throws away the other tenant's tokens.

So I keep one context per authority, in a dictionary that lives as long as the process. The first request for an authority creates its context, and later requests for the same authority find it again. In the example, the `abc` call creates the `/abc` context, the `xyz` call creates a second one for `/xyz`, and a third call for `abc` returns to the first context with its cache intact. A program that only ever uses one authority still has exactly one context, as it does today.

Each context gets its own TokenCache and does not share one between them. A shared cache might save a prompt in some cases, but it would put tokens from different tenants side by side and leave ADAL to decide which of them may serve which authority. Separate caches keep the present arrangement of one context with one cache and simply repeat it. The price is that the first request for a second authority can show a sign-in prompt, which is fair, since that is the first time the user is really asked to sign in there.

The dictionary key needs a little care. Host names and tenant names do not depend on letter case, so the dictionary compares keys with StringComparer.OrdinalIgnoreCase. A format ending in `/{0}/` describes the same authority as one ending in `/{0}`, so I trim trailing slashes from the key. `/ABC/` and `/abc` therefore share a context instead of costing the user two sign-ins. The trimming touches only the key: the context is constructed with the formatted string exactly as it came out. I also take the key from that string and not from the context's own properties, because ADAL may normalise the authority it holds.

The static Authority property needs a clear meaning once there are several contexts. Today it holds the value fixed by the first call. If it stayed that way, it would be wrong for any caller that reads it after a request to a second tenant. I let it follow the latest request, which gives `/xyz` after the second call in the example. It is still assigned before the context is looked up and before the token is acquired, which matches the current order. For a single authority the value is the same as before.

Concurrency becomes more important here. The present null check is already unsynchronised, but the worst it can do is build the context twice. Two threads adding to a Dictionary at once can corrupt it, so lookup and creation happen under a lock. AcquireTokenAsync must stay outside that lock, because the call blocks its thread and may wait on a sign-in prompt, and an open prompt for one tenant should not hold up a request for another. I also pass the authority along in a local variable and do not read it back from the static property, since another thread may have changed that property in between.

Errors before the acquisition keep their form. Formatting and context construction both sit ahead of the try block today, so an exception from either already reaches the caller, and that remains so. The difference is when it can happen. A null or malformed instance format on a second call goes unnoticed at present, because that call never looks at it; now it throws from string.Format, just as it would have on a first call. I consider that correct, since silently using another authority is the fault I am fixing. A context is stored only after its constructor returns, so an authority that ADAL rejects leaves nothing behind in the dictionary.

AuthenticationHelper.Authority formats the same two values with its own copy of the string.Format call. Its comment explains that it can differ from the static Authority because the first request fixes the latter. That explanation stops being true, and the property now has a more useful meaning: it is the authority that a request made with this bundle goes to. To keep that promise, both sides use one formatting method. It is internal, because nothing outside the assembly needs it. The file's opening comment describes the first-call behaviour too, so it has to change as well.

All the MakeRequest signatures stay as they are, and so does the handling of AdalException around the acquisition. ConnectClient and TalmeRaRequester need no changes, and a process with a single authority should see the same results. The dictionary never shrinks, but it grows by one entry per distinct authority, and a desktop program probably uses only a handful of those, so I add no eviction.

A test should pin down the choice of context more than the sign-in itself, which needs a user. Requests for `abc`, then `xyz`, then `abc` should leave Authority ending in `/abc`, `/xyz` and `/abc` in turn, and the third should reuse the context of the first. Formats that differ only in letter case or in a trailing slash should resolve to one context. A malformed format should throw even after an earlier request has succeeded. Finally, the helper's Authority should equal the static one straight after a request made with that helper, provided that no other request runs at the same time.

@@ -1,13 +1,15 @@
 /*
  * Gets an Azure AD access token through the ADAL library and holds the settings that request
  * needs. AuthenticationHelper only stores the instance format, tenant, client id, resource id and
- * redirect URI. ActiveDirectoryAuthentication.MakeRequest unpacks those settings and acquires the
- * token from one static AuthenticationContext. The first call fixes that context and its
- * authority, so later calls with a different instance or tenant still use the first authority.
+ * redirect URI. ActiveDirectoryAuthentication.MakeRequest unpacks those settings, works out the
+ * authority from the instance and tenant, and acquires the token from the AuthenticationContext
+ * kept for that authority. Each authority has its own context and token cache, so requests for
+ * different instances or tenants can alternate within one process.
  * ADAL errors never reach the caller: each one ends in a null result.
  */
 using Microsoft.IdentityModel.Clients.ActiveDirectory;
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 
 namespace LormeNix.Common.WebAPIAccess
@@ -16,11 +18,18 @@
     public static class ActiveDirectoryAuthentication
     {
         /// <summary>
-        /// Created on the first MakeRequest and shared by every later call together with its token
-        /// cache, for the life of the process.
+        /// One context per authority, keyed by GetContextKey. Each is created on the first
+        /// MakeRequest for its authority and shared by every later call for that authority,
+        /// together with its token cache, for the life of the process. Access only while holding
+        /// _authContextsLock.
         /// </summary>
-        private static AuthenticationContext _authContext = null;
+        private static readonly Dictionary<string, AuthenticationContext> _authContexts =
+            new Dictionary<string, AuthenticationContext>(StringComparer.OrdinalIgnoreCase);
+        private static readonly object _authContextsLock = new object();
         private static string _authority;
+        /// <summary>
+        /// Authority of the most recent MakeRequest, or null before the first one.
+        /// </summary>
         public static string Authority { get => _authority; private set => _authority = value; }
 
         public static AuthenticationResult MakeRequest(AuthenticationHelper helper)
@@ -36,21 +45,18 @@
 
         public static AuthenticationResult MakeRequest(string aadInstance, string tenant, string resourceId, string clientId, Uri redirectUri)
         {
-            if (_authContext == null)
-            {
-                // aadInstance is a composite format string whose {0} receives the tenant; for
-                // example, a format ending in /{0} with tenant abc gives an authority ending in
-                // /abc.
-                _authority = string.Format(CultureInfo.InvariantCulture, aadInstance, tenant);
-                _authContext = new AuthenticationContext(Authority, new TokenCache());
-            }
+            // The local keeps this request on its own authority even if another thread changes the
+            // static Authority meanwhile.
+            var authority = BuildAuthority(aadInstance, tenant);
+            Authority = authority;
+            var authContext = GetContext(authority);
 
             try
             {
                 // Blocks the calling thread until the async acquisition finishes;
                 // PromptBehavior.Auto shows a sign-in prompt only when ADAL cannot supply a token
                 // without one.
-                var result = _authContext.AcquireTokenAsync(resourceId, clientId, redirectUri, new PlatformParameters(PromptBehavior.Auto)).GetAwaiter().GetResult();
+                var result = authContext.AcquireTokenAsync(resourceId, clientId, redirectUri, new PlatformParameters(PromptBehavior.Auto)).GetAwaiter().GetResult();
                 return result;
             }
             catch (AdalException exc)
@@ -72,6 +78,44 @@
                 }
             }
             return null;
+        }
+
+        /// <summary>
+        /// aadInstance is a composite format string whose {0} receives the tenant; for example, a
+        /// format ending in /{0} with tenant abc gives an authority ending in /abc.
+        /// </summary>
+        internal static string BuildAuthority(string aadInstance, string tenant)
+        {
+            return string.Format(CultureInfo.InvariantCulture, aadInstance, tenant);
+        }
+
+        /// <summary>
+        /// Returns the context kept for the authority and creates it on first use. The lock covers
+        /// only this lookup, never the token acquisition, which may wait for a sign-in prompt.
+        /// </summary>
+        private static AuthenticationContext GetContext(string authority)
+        {
+            var key = GetContextKey(authority);
+            lock (_authContextsLock)
+            {
+                AuthenticationContext authContext;
+                if (!_authContexts.TryGetValue(key, out authContext))
+                {
+                    // If the constructor rejects the authority, nothing is stored for it.
+                    authContext = new AuthenticationContext(authority, new TokenCache());
+                    _authContexts.Add(key, authContext);
+                }
+                return authContext;
+            }
+        }
+
+        /// <summary>
+        /// Authorities that differ only in a trailing slash share one context; _authContexts itself
+        /// ignores letter case.
+        /// </summary>
+        private static string GetContextKey(string authority)
+        {
+            return authority.TrimEnd('/');
         }
     }
 
@@ -96,12 +140,13 @@
             this._redirectUri = redirectUri;
         }
         /// <summary>
-        /// Recomputed from AadInstance and Tenant on each read, unlike the static Authority, which
-        /// the first request fixes.
+        /// The authority that a request made with these settings goes to, recomputed from
+        /// AadInstance and Tenant on each read. The static Authority instead follows the latest
+        /// request, whichever settings it used.
         /// </summary>
         public string Authority
         {
-            get { return string.Format(CultureInfo.InvariantCulture, AadInstance, Tenant); }
+            get { return ActiveDirectoryAuthentication.BuildAuthority(AadInstance, Tenant); }
         }
 
         public string AadInstance
